When a task status requires documentation or a comment and one is missing, SaveLocally only returns Error and SaveOnline only returns false. The screen cannot tell the user what is missing. Callers need a way to ask, for a given comment text, which requirement of the status is still unmet, so the UI can show a specific message. Both save paths must keep rejecting the same cases they reject today.

Today SaveLocally and SaveOnline each look up the TaskStatus for StatusId and run the same two checks before doing any work. The first check is RequireDocumentation against DocumentationModel.Current.HasDocumentation. The second is RequireComment against string.IsNullOrWhiteSpace(text). Either failure collapses into a bare TaskSaveResult.Error or false, so the reason is lost. The task screen calls both save methods with the comment box text. It probably has no better option than a generic failure message, even though the model already knows exactly which condition tripped.

I want one public query that returns which requirement blocks the save, and I want both save methods to use it. That keeps the rule in a single place, so the message the UI shows can never disagree with what the save actually rejects. I considered giving the save methods richer return types. But SaveLocally's TaskSaveResult and SaveOnline's bool are already consumed by callers, and changing them would ripple outward. A separate query is additive: the UI can call it before or after a failed save, and existing callers compile and behave unchanged. The answer needs to name one of three outcomes, so a small nested enum beside ActionType fits the class's existing style better than booleans or strings.

The query has to keep the present semantics exactly. A status that TaskStatusGetById does not find requires nothing, so it gives None, just as the current `ts != null` guard skips both checks. Documentation is tested before comment text, so a status that requires both reports Documentation when both are missing. That matches which early return fires today. Whitespace-only text counts as missing, as before. The SaveLocally summary still holds once it refers to the query. The SaveOnline summary says it uses the same checks and returns false, and it stays true.

Here are two examples. Take a status with RequireComment set, documentation present, and text "   ". Today SaveLocally returns Error and SaveOnline returns false. Afterwards both return the same values, and the new query returns Comment. Now take a status requiring both documentation and comment, with no documentation and empty text. Today the documentation check fires first and the method returns Error or false. Afterwards the result is the same, and the query returns Documentation. If the status id does not resolve, the saves proceed today and still proceed, and the query returns None.

Tests should pin the ordering (Documentation before Comment), the not-found status giving None, and whitespace text counting as missing. They should also confirm that SaveLocally and SaveOnline still reject exactly when the query reports something other than None. Each save now looks up the status once through the query, so the status is read the same number of times as before.

@@ -138,21 +138,42 @@
             });
         }
 
-        /// <summary>
-        /// Returns Error before changing anything when the status requires documentation that is
-        /// missing or text that is blank. A status that is not found skips both checks.
+        public enum MissingRequirement
+        {
+            None,
+            Documentation,
+            Comment
+        }
+
+        /// <summary>
+        /// Tells which requirement of the status blocks saving the given text, so callers can
+        /// explain a failed save. Missing documentation is reported before blank text, and a
+        /// status that is not found requires nothing.
+        /// </summary>
+        public MissingRequirement GetMissingRequirement(string text)
+        {
+            TaskStatus ts = Helper.Current.TaskStatusGetById(StatusId);
+            if (ts == null)
+                return MissingRequirement.None;
+
+            if (ts.RequireDocumentation && !DocumentationModel.Current.HasDocumentation)
+                return MissingRequirement.Documentation;
+
+            if (ts.RequireComment && string.IsNullOrWhiteSpace(text))
+                return MissingRequirement.Comment;
+
+            return MissingRequirement.None;
+        }
+
+        /// <summary>
+        /// Returns Error before changing anything when GetMissingRequirement reports that the
+        /// status requires documentation that is missing or text that is blank. A status that is
+        /// not found skips both checks.
         /// </summary>
         public async Task<TaskSaveResult> SaveLocally(string text, bool isDraft = false)
         {
-            TaskStatus ts = Helper.Current.TaskStatusGetById(StatusId);
-            if (ts != null)
-            {
-                if (ts.RequireDocumentation && !DocumentationModel.Current.HasDocumentation)
-                    return TaskSaveResult.Error;
-
-                if (ts.RequireComment && string.IsNullOrWhiteSpace(text))
-                    return TaskSaveResult.Error;
-            }
+            if (GetMissingRequirement(text) != MissingRequirement.None)
+                return TaskSaveResult.Error;
 
             // Clears documentation that is present but empty before the comment is saved.
             if (!DocumentationModel.Current.HasDocumentation)
@@ -205,15 +226,8 @@
         /// </summary>
         public async Task<bool> SaveOnline(string text)
         {
-            TaskStatus ts = Helper.Current.TaskStatusGetById(StatusId);
-            if (ts != null)
-            {
-                if (ts.RequireDocumentation && !DocumentationModel.Current.HasDocumentation)
-                    return false;
-
-                if (ts.RequireComment && string.IsNullOrWhiteSpace(text))
-                    return false;
-            }
+            if (GetMissingRequirement(text) != MissingRequirement.None)
+                return false;
 
             if (!DocumentationModel.Current.HasDocumentation)
                 DocumentationModel.Current.Delete();
